The score bonus timer can only be started from scratch. If more bonus time is granted while a bonus is already running, the only option is to start it again, which throws away whatever time was still left. With 10 minutes left, a fresh 30-minute grant gives 30 minutes, not 40. A running bonus should be extendable: the new minutes go on top of the remaining time, with an optional inspector cap on how much time may be left. When nothing is running, extending should behave exactly like starting a new bonus.

Today the timer has one entry point for granting time, `StartTimer(addMinute)`. It stamps `startScoreBonusTime` with now and `endScoreBonusTime` with now plus `addMinute`, both as OLE Automation dates in `userData`. It then enters `TimerState.Updated` and fires `OnTimerStart`. Nothing looks at what was stored before, so calling it on a running bonus overwrites the old window completely. Any reward flow that grants bonus time while a bonus is active either loses the remaining minutes or has to do the date arithmetic itself against `userData`. That arithmetic belongs in this class, because this class owns the meaning of those two stored numbers.

Here is an example. A 30-minute bonus starts at 12:00, so the end is 12:30. At 12:20 another 30 minutes are granted. With the current code the only call is `StartTimer(30)`, which stores start 12:20 and end 12:50. The player ends up with 30 minutes left, and the 10 that remained are gone. What I want is an extension that keeps start at 12:00 and moves the end to 13:00, leaving 40 minutes. Progress, computed by `GetTimerProgress` as the position of now between start and end, becomes 20/60, about 0.333, instead of restarting at 0.

I am adding a separate public method rather than changing `StartTimer`. `StartTimer` has callers and a test that start the timer and then skip it, and it fires `OnTimerStart`, which the gauge uses to reset itself. Making it stack silently would change what every existing grant does. A new entry point leaves all of that alone and lets a caller choose "add to what is running" on purpose. When no bonus is running, the new method simply calls `StartTimer`, so a caller can use it for every grant without checking the state first.

To decide whether a bonus is running, I need the same rule that `Update` already applies. `Update` treats the period as over when progress is at least 1 or below -0.1. The small negative margin probably exists so that a clock that drifts slightly backwards does not end the bonus. I am pulling that condition into one static helper, `IsProgressOver`, and using it both in `Update` and in a new public `IsTimerRunning`. `IsTimerRunning` is true only in state `Updated` with progress that is not over. The two places then cannot drift apart. `Update` now reads the progress once and passes that value to both the event and the check. Before, it called `GetTimerProgress` up to three times, each with its own reading of `DateTime.Now`. Listeners get the same value as before, and the event and the completion test now agree on one reading.

One edge case follows from that. State may still be `Updated` while the end has already passed, because `Update` only polls every `updateInterval` seconds. In that case `IsTimerRunning` returns false and the extension starts a fresh period through `StartTimer`. `OnTimerComplete` is then not raised for the old period, because the state never passes through `Complete`. That matches what `StartTimer` does today in the same situation, so the listener behaviour does not change. The same path is taken after `ExitTimer` or a gauge has set the state to `Idle`, and after `InitTimer` has found the stored times complete.

The extension uses the stored end, not now, as its base, because the remaining time is what must be kept. The start stays as it is, so progress shrinks and the gauge bar moves back. That is the honest reading of a longer window. To make that visible at once, the method sets `updateTime` to 0, the same trick `TimeSkipTimer` and `InitTimer` already use. The next `Update` then polls straight away and raises `OnTimerUpdate` with the new progress. It also fires a new `OnTimerExtend` event, declared like the other `DCAction` fields, for listeners that want to react to the grant itself. The gauge keeps working without subscribing, because the immediate poll redraws it.

A non-positive `addMinute` is ignored when a bonus is running. Shortening a bonus is not what this operation is for, and allowing it would let a negative value pull the end before now. The next poll would then complete the timer through the back door. For an idle timer I pass the value straight to `StartTimer`, unchanged, so that path behaves exactly as a direct call would.

Stacking without limit can pile up hours of bonus, so I am adding a public `maxLeftMinute` field for the inspector. Zero or less means no cap, and an int field defaults to 0, so nothing changes unless a designer sets it. With a cap, the new end is clamped to now plus `maxLeftMinute`. The clamp must never shorten a bonus whose end is already beyond the cap. That can happen when `StartTimer` was called with more minutes than the cap, since `StartTimer` does not apply it. So when the clamped limit lies before the current end, the current end is kept.

Continuing the example with `maxLeftMinute` at 35: at 12:20 the limit is 12:55. The unclamped end of 13:00 exceeds it, and 12:55 is later than the current end of 12:30, so the new end is 12:55 and 35 minutes are left. Now take a bonus started with `StartTimer(60)` at 12:00 and extended at 12:20. The limit of 12:55 is earlier than the current end of 13:00, so the end stays at 13:00 and the grant adds nothing. That is the intended result of a cap.

While I am in `StartTimer`, I am reading `DateTime.Now` once into a local. Today start and end come from two separate clock reads, so the stored span is off from `addMinute` by however long passed between the calls. It is tiny, but the extension does its arithmetic on the stored end, and one shared timestamp keeps the stored span exactly `addMinute`. The existing comment about OA dates counting days stays, since it is still true.

The stored format does not change. Both values remain OA dates in the same two `userData` fields, and an extended bonus is just a start/end pair with a wider gap. `InitTimer` therefore restores it across sessions without any change. `GetLeftTime` and `GetTimerProgress` also work unchanged on the wider window. The header comment needs a sentence about extending, since it currently describes only `StartTimer` as a way to grant time.

Existing callers are unaffected. The test that calls `StartTimer(10)` and then `TimeSkipTimer` and expects `TimerState.Updated` still gets that, because neither method changes its effect on state. The gauge's subscriptions and its direct write of `TimerState.Idle` still compile and behave as before. `IsTimerRunning` after such an external `Idle` write returns false, which is the right answer.

A test should pin down several cases. `StartTimer(30)` followed by `ExtendTimer(30)` leaves `GetLeftTime` near 60 minutes, with the start unchanged and the state still `Updated`. With `maxLeftMinute` at 45, the same sequence leaves about 45 minutes. `ExtendTimer` on an `Idle` or `Complete` timer ends in `Updated` with about `addMinute` left. `ExtendTimer(0)` on a running timer leaves the stored end untouched. After `TimeSkipTimer`, `IsTimerRunning` is false, so an extension starts a fresh period.

@@ -3,7 +3,9 @@
  * Automation dates, so it carries on across sessions. StartTimer stamps both times and enters
  * Updated. Update then polls every updateInterval seconds, raising OnTimerUpdate with the
  * progress, and OnTimerComplete when progress reaches 1 or falls below -0.1. Enabling restores the
- * state from the saved times, and ExitTimer returns to Idle.
+ * state from the saved times, and ExitTimer returns to Idle. ExtendTimer adds minutes to a running
+ * period without losing the time still left, bounded by maxLeftMinute when that is above zero; with
+ * no period running it starts one like StartTimer.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
     public float updateInterval;
     float updateTime;
 
+    // Upper bound, in minutes, on the time left after an extension. Zero or less means no bound.
+    public int maxLeftMinute;
+
     [HideInNormalInspector]
     public TimerState state;
 
@@ -30,6 +35,7 @@
     public DCAction<float> OnTimerUpdate;
     public DCAction OnTimerComplete;
     public DCAction OnTimerExit;
+    public DCAction OnTimerExtend;
 
     void Awake()
     {
@@ -48,14 +54,48 @@
     {
         var userData = DataClass.Instance.userData;
         
-        userData.startScoreBonusTime = DateTime.Now.ToOADate();
+        var now = DateTime.Now;
+        userData.startScoreBonusTime = now.ToOADate();
         // OA dates count days, so an addMinute of 30 puts the end about 0.0208 above the start.
-        userData.endScoreBonusTime = DateTime.Now.AddMinutes(addMinute).ToOADate();
+        userData.endScoreBonusTime = now.AddMinutes(addMinute).ToOADate();
 
         state = TimerState.Updated;
         updateTime = Time.time + updateInterval;
 
         OnTimerStart.doAction();
+    }
+
+    // Adds addMinute to a running bonus instead of restarting it, so the time still left is kept.
+    // When no bonus is running, this starts a new one just as StartTimer does.
+    public void ExtendTimer( int addMinute )
+    {
+        if (!IsTimerRunning())
+        {
+            StartTimer(addMinute);
+            return;
+        }
+
+        // A running bonus is never shortened by an extension.
+        if (addMinute <= 0) return;
+
+        var userData = DataClass.Instance.userData;
+        var now = DateTime.Now;
+        var currentEnd = DateTime.FromOADate(userData.endScoreBonusTime);
+        var newEnd = currentEnd.AddMinutes(addMinute);
+
+        // Clamp to the bound, but never pull in an end that already lies beyond it.
+        if (maxLeftMinute > 0)
+        {
+            var limit = now.AddMinutes(maxLeftMinute);
+            if (newEnd > limit)
+                newEnd = limit > currentEnd ? limit : currentEnd;
+        }
+
+        userData.endScoreBonusTime = newEnd.ToOADate();
+        // Zero makes the next Update poll at once, so listeners see the progress over the longer span.
+        updateTime = 0;
+
+        OnTimerExtend.doAction();
     }
 
     public void ExitTimer()
@@ -86,6 +126,20 @@
         return DCUtility.InverseLerpDouble(userData.startScoreBonusTime, userData.endScoreBonusTime, DateTime.Now.ToOADate());
     }
 
+    // True while a bonus period is in force: the state is Updated and the period is not over.
+    public bool IsTimerRunning()
+    {
+        if (state != TimerState.Updated) return false;
+
+        return !IsProgressOver(GetTimerProgress());
+    }
+
+    // The period is over once progress reaches 1, or when it falls below -0.1 (clock set back).
+    static bool IsProgressOver( float progress )
+    {
+        return progress >= 1 || progress < -0.1f;
+    }
+
     void InitTimer()
     {
         var userData = DataClass.Instance.userData;
@@ -114,8 +168,9 @@
         {
             updateTime = Time.time + updateInterval;
 
-            OnTimerUpdate.doAction(GetTimerProgress());
-            if (GetTimerProgress() >= 1 || GetTimerProgress() < -0.1f)
+            float progress = GetTimerProgress();
+            OnTimerUpdate.doAction(progress);
+            if (IsProgressOver(progress))
             {
                 OnTimerComplete.doAction();
                 state = TimerState.Complete;
